When the cursor is near the top of the canvas, the hover label is pushed down until it sits on the cursor, hiding what the player is pointing at. The label should appear below the cursor when there is no room above it, and stay inside the canvas.

ShowLabel aims the label's centre 50 units above the cursor and then clamps that centre against the canvas edges. Near the top, the only correction is to pull the label down until it fits, and that ignores where the cursor is. With a canvas height of 1080, a half height of 40 and the cursor at y 520, the target is 570. Since 570 + 40 = 610 exceeds 540, y becomes 500. The label then spans 460 to 540, with the cursor inside it. If the label's graphics accept raycasts, it could probably also interrupt the hover that opened it, though that needs checking in the scene.

I want the label to switch sides before the clamp runs. When the top edge would overflow, the centre moves to the cursor's y minus the same offset. In the example that gives 470, so the label spans 430 to 510 and the cursor at 520 stays clear. With the cursor at y 100, the target is 150 and the top edge is 190, so nothing flips and the position is the same as today.

Putting the flip inside the clamp branch would be shorter, but a label with a half height above 50 could still cross the top edge after moving. Keeping it as a separate step means the flipped position still goes through the clamp. Both directions need the same distance, so I give the 50 a local name. The worked example in the existing comment ends at 500, which stops being true, so it has to change, as does the placement summary at the top.

Two limits are acceptable. A label that would need only a slight nudge down now flips as well, which keeps the rule simple. Labels with a half height above 50 can still overlap the cursor, as they already do when placed above it. A test should pin down the 470 case, the unflipped 150 case, and a tall label near the top that flips and still ends up inside the canvas.

@@ -1,7 +1,8 @@
 /*
  * Runs the single tooltip shared by hover triggers. ShowLabel sets the text, sizes the layout,
- * places the label 50 units above the cursor, clamps it inside the base canvas and pops it in with
- * a scale tween. HideLabel shrinks it and deactivates it. _target records which object owns the
+ * places the label 50 units above the cursor, or 50 units below it where the top of the canvas
+ * leaves no room, clamps it inside the base canvas and pops it in with a scale tween.
+ * HideLabel shrinks it and deactivates it. _target records which object owns the
  * label, so one object's exit does not hide a label shown for another, and _hiding lets a new show
  * interrupt a hide. Holding the left mouse button hides it.
  */
@@ -61,12 +62,20 @@
         // canvas centre.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, Input.mousePosition, null, out Vector2 localMousePosition);
 
-        Vector2 localPosition = localMousePosition + Vector2.up * 50.0f;
+        const float cursorOffset = 50.0f;
+        Vector2 localPosition = localMousePosition + Vector2.up * cursorOffset;
 
-        // Half sizes, because the position is clamped as the label's centre; with a canvas height
-        // of 1080 and a half height of 40, a target y of 570 gives 610 > 540, so y becomes 500.
+        // Half sizes, because the position is clamped as the label's centre.
         float localHeight = rectTransform.GetLocalHeight() * 0.5f;
         float localWidth = rectTransform.GetLocalWidth() * 0.5f;
+
+        // Without room above, the label goes below the cursor, as clamping alone would push it
+        // onto the cursor. With a canvas height of 1080, a half height of 40 and the cursor at
+        // y 520, the target y of 570 gives 610 > 540, so y becomes 470.
+        if (localPosition.y + localHeight > canvasRectTransform.rect.height * 0.5f)
+        {
+            localPosition.y = localMousePosition.y - cursorOffset;
+        }
 
         if (localPosition.y + localHeight > canvasRectTransform.rect.height * 0.5f)
         {
